The output folder setting offers three alternatives: next to the source, ask later, or save to a chosen folder. Today they are independent switches, so switching one on leaves the others as they were, and both the export settings and the batch job can end up claiming two destinations at once. Resetting does not help either, because it leaves "save to folder" on beside "same as source". At most one destination should ever be on, in the settings and in the job, with change notifications for every switch that moves, and a reset should always return to "same as source" alone.

The three properties OutFolderSameAsSource, OutFolderAskLater and OutFolderSaveTo answer one question: where the converted files go. In the present code each has its own bool field and its own setter, and each setter compares, stores, copies its single value into the job, sets ExportInfoChange and raises its own event. Nothing in any of them knows that the other two exist, so the rule that the answers exclude each other is left entirely to whoever does the setting.

Take a model attached to a job, with OutFolderSameAsSource on and the other two off. Setting OutFolderSaveTo to true today makes m_outFolderSaveTo true, writes SaveToFolder = true to the job and raises one event. OutFolderSameAsSource still reads true, and GlobalExportFolderSameAsSource in the job is not touched. Unless the caller also remembers to switch the old one off, two destinations are on, and which one the conversion follows depends on the order in which it happens to test the flags.

Reset makes the gap plain. It sets OutFolderSameAsSource to true and OutFolderAskLater to false, but has no line for OutFolderSaveTo. Continuing the example, a Reset finds the first already true and the second already false, skips both, and leaves OutFolderSaveTo on. A user who asks for the defaults keeps the very setting they want to get rid of, beside the default one.

The smallest remedy would be to add OutFolderSaveTo = false to Reset. That cures one symptom, but the two-destination state stays reachable through plain property sets. Another way is to have each setter assign false to its two siblings. That keeps three fields which must agree, and it raises events partway through, when one flag has moved and another has not. I prefer to store the answer once, as a small private enum in a single field, and let the three bool properties be views on it. Then two destinations cannot be represented at all.

The public surface stays as it is: three bool properties with the same names and types, so existing bindings and assignments compile unchanged. The enum and the field are private. I see no reason to expose the choice as a new property, since nothing needs it yet and it would be a fourth way of saying the same thing.

The enum needs a None member. Setting the current option to false is legal today and leaves all flags off, and that should remain possible. It also matters in use: these properties are probably bound to radio buttons, and when a user moves from one to another the group may push false for the old button before true for the new one, or the other way round. With false first, the choice goes to None and then to the new option. With true first, the new option replaces the old one, and the late false concerns an option that is no longer current, so nothing happens. Both orders finish in the same place.

Writing to the job takes more care than it first appears. The obvious approach is to write all three flags on every change. But suppose some code copies a job's flags into its own model one at a time, starting with OutFolderSameAsSource = false on a job whose SaveToFolder is true. Writing all three at that moment would store SaveToFolder = false in the job, and the later read of that flag would return false, so the saved setting would be lost. Today that sequence works, because each setter writes only its own flag.

So I treat the two directions differently. Clearing the current option writes only that option's flag, exactly as now. Selecting an option writes all three, because at that point the full answer is known and the job should hold it without leftovers. In the copying sequence, the first step writes GlobalExportFolderSameAsSource = false, AskForFolderLater is false and changes nothing, and SaveToFolder is still true when it is read and selected. Whether such copying code exists has to be checked, but the behaviour should be safe either way.

Writing all three on selection also deals with a job that already carries two flags from earlier use. If the job has both GlobalExportFolderSameAsSource and SaveToFolder on, and the model moves from OutFolderSameAsSource to OutFolderSaveTo, the job ends with only SaveToFolder on. A job that is never touched through the model keeps its contents, since I do not want merely opening something to rewrite it.

The notifications follow the state. On a switch, the field and the job are both updated first, and only then do the events go out: one for the option that went off, then one for the option that came on. A listener that reads any of the three properties during either event sees the final answer. A selection from None raises one event, and so does clearing the current option. Setting a value that is already in place still raises nothing and leaves ExportInfoChange alone.

With the example under the new code, OutFolderSaveTo = true gives OutFolderSameAsSource false, OutFolderAskLater false and OutFolderSaveTo true; the job receives the same three values, and the events are OutFolderSameAsSource followed by OutFolderSaveTo. Reset then selects OutFolderSameAsSource, the job goes back to true, false, false, and the events are OutFolderSaveTo followed by OutFolderSameAsSource. The new event for the option that goes off is the main thing an existing listener will notice.

Reset becomes shorter, because selecting OutFolderSameAsSource already switches the other two off, so the separate OutFolderAskLater = false has nothing left to do. If OutFolderAskLater was on, its event now comes while the folder choice is being restored, slightly earlier than before. The job model creates this object with its job and calls Reset straight afterwards. On a model that is still at its defaults that call changes nothing, as today, because selecting the option already in force is skipped.

The comments need to keep pace. The one on Reset explains which settings are written on a new object and refers to OutFolderAskLater as a false field, which no longer describes how it is stored, and it should also say what happens to the other folder options. The header comment is the right place to state the rule itself, because somebody adding a fourth destination has to know that it belongs in the enum and not in another bool.

Tests should pin down each of the three selections from each other state, checking the model and the job together; Reset after OutFolderSaveTo and after OutFolderAskLater; and clearing an option that is not current, which must write nothing and raise nothing. The copying sequence deserves its own case: a job with only SaveToFolder on, its flags read into an attached model one by one, must still have only SaveToFolder on at the end. One more case without an OwnerJob should show that the options exclude each other there too.

@@ -4,16 +4,29 @@
  * into the owning BatchJob's Export settings, sets the job's ExportInfoChange flag and raises its
  * change event. With no OwnerJob, as after the parameterless constructor, values stay in this
  * model only.
+ *
+ * The three output folder flags (same as source, ask later, save to) are views on one choice, so
+ * at most one of them is on. Switching one on switches the others off, here and in the job.
  */
 namespace BatchConverter
 {
     public class ExportInfoModel : PropertyChangedBaseClass
     {
+        /// <summary>
+        /// Where the output goes. None holds while the current option is switched off and no other
+        /// has been selected yet.
+        /// </summary>
+        private enum OutFolderChoice
+        {
+            None,
+            SameAsSource,
+            AskLater,
+            SaveTo
+        }
+
         private string m_outFolder;
-        private bool m_outFolderSameAsSource;
+        private OutFolderChoice m_outFolderChoice;
         private bool m_preserverSubFolders;
-        private bool m_outFolderSaveTo;
-        private bool m_outFolderAskLater;
         private bool m_outNameSameAsSource;
         private string m_outNameAppend;
 
@@ -56,54 +69,18 @@
         }
         public bool OutFolderSameAsSource
         {
-            get { return m_outFolderSameAsSource; }
-            set
-            {
-                if (m_outFolderSameAsSource != value)
-                {
-                    m_outFolderSameAsSource = value;
-                    if (OwnerJob != null)
-                    {
-                        OwnerJob.Export.GlobalExportFolderSameAsSource = value;
-                        OwnerJob.ExportInfoChange = true;
-                    }
-                    RaisePropertyChanged(nameof(OutFolderSameAsSource));
-                }
-            }
+            get { return m_outFolderChoice == OutFolderChoice.SameAsSource; }
+            set { SetOutFolderChoice(OutFolderChoice.SameAsSource, value); }
         }
         public bool OutFolderAskLater
         {
-            get { return m_outFolderAskLater; }
-            set
-            {
-                if (m_outFolderAskLater != value)
-                {
-                    m_outFolderAskLater = value;
-                    if(OwnerJob != null)
-                    {
-                        OwnerJob.Export.AskForFolderLater = value;
-                        OwnerJob.ExportInfoChange = true;
-                    }    
-                    RaisePropertyChanged(nameof(OutFolderAskLater));
-                }
-            }
+            get { return m_outFolderChoice == OutFolderChoice.AskLater; }
+            set { SetOutFolderChoice(OutFolderChoice.AskLater, value); }
         }
         public bool OutFolderSaveTo
         {
-            get { return m_outFolderSaveTo; }
-            set
-            {
-                if (m_outFolderSaveTo != value)
-                {
-                    m_outFolderSaveTo = value;
-                    if (OwnerJob != null)
-                    {
-                        OwnerJob.Export.SaveToFolder = value;
-                        OwnerJob.ExportInfoChange = true;
-                    }    
-                    RaisePropertyChanged(nameof(OutFolderSaveTo));
-                }
-            }
+            get { return m_outFolderChoice == OutFolderChoice.SaveTo; }
+            set { SetOutFolderChoice(OutFolderChoice.SaveTo, value); }
         }
         public bool PreserveSubFolders
         {
@@ -166,17 +143,64 @@
         /// Because setters skip unchanged values, only settings that differ from these defaults are
         /// written to the job and raise events. On a new object that means OutFolder,
         /// OutFolderSameAsSource, OutNameAppend and OutNameSameAsSource, since the fields start as
-        /// null or false and PreserveSubFolders and OutFolderAskLater are already false.
+        /// null, false or no folder choice, and PreserveSubFolders is already false. Selecting
+        /// OutFolderSameAsSource also switches off OutFolderAskLater or OutFolderSaveTo, and then
+        /// all three folder flags are written to the job.
         /// </summary>
         public void Reset()
         {
             OutFolder = "";
             OutFolderSameAsSource = true;
             PreserveSubFolders = false;
-            OutFolderAskLater = false;
             OutNameAppend = "";
             OutNameSameAsSource = true;
         }
 
+        /// <summary>
+        /// Shared setter of the three folder flags. Selecting an option replaces the one chosen
+        /// before; clearing the current option leaves none, and clearing any other does nothing.
+        /// </summary>
+        private void SetOutFolderChoice(OutFolderChoice choice, bool selected)
+        {
+            if ((m_outFolderChoice == choice) != selected)
+            {
+                OutFolderChoice previous = m_outFolderChoice;
+                m_outFolderChoice = selected ? choice : OutFolderChoice.None;
+                if (OwnerJob != null)
+                {
+                    // Selecting writes all three flags. Clearing writes only its own, so that code
+                    // copying the job's flags in one by one does not wipe those it has yet to read.
+                    if (selected || choice == OutFolderChoice.SameAsSource)
+                        OwnerJob.Export.GlobalExportFolderSameAsSource = OutFolderSameAsSource;
+                    if (selected || choice == OutFolderChoice.AskLater)
+                        OwnerJob.Export.AskForFolderLater = OutFolderAskLater;
+                    if (selected || choice == OutFolderChoice.SaveTo)
+                        OwnerJob.Export.SaveToFolder = OutFolderSaveTo;
+                    OwnerJob.ExportInfoChange = true;
+                }
+                RaiseOutFolderChoiceChanged(previous);
+                if (selected)
+                {
+                    RaiseOutFolderChoiceChanged(choice);
+                }
+            }
+        }
+
+        private void RaiseOutFolderChoiceChanged(OutFolderChoice choice)
+        {
+            switch (choice)
+            {
+                case OutFolderChoice.SameAsSource:
+                    RaisePropertyChanged(nameof(OutFolderSameAsSource));
+                    break;
+                case OutFolderChoice.AskLater:
+                    RaisePropertyChanged(nameof(OutFolderAskLater));
+                    break;
+                case OutFolderChoice.SaveTo:
+                    RaisePropertyChanged(nameof(OutFolderSaveTo));
+                    break;
+            }
+        }
+
     }
 }
